A routing node can be overwritten as a whole by copying another node into it, parsing XML or loading project data. Subscribers then hear about each differing value separately, while the rest of the node may still hold old data. Nothing tells them when the node is complete, so anything that needs the product code, firmware version and path together can act on a mixture. Please give subscribers one signal per whole-node update, sent once all values are in place and only if something changed. Existing per-property notifications must stay as they are, as must single property assignments.

Copy, ParserXml and Load all do the same thing from different sources: they assign the five properties one after another, starting with ProductCode and ending with ParentFirmwareVersion. Each assignment that brings a different value raises PropertyChanged on the spot. A handler for the first event therefore runs while the later assignments are still to come, and it reads a node that is partly new and partly old.

Take a node with ProductCode "A1", FirmwareVersion "1.0" and RoutingPath "1", both parent values null, and load project data holding "A2", "2.0", "1" and null parents. Today the subscriber gets PropertyChanged for ProductCode and at that moment reads "A2" next to "1.0", a pair that exists in neither source. Then it gets PropertyChanged for FirmwareVersion, and after that silence. Nothing says that the second event is the last one.

A subscriber cannot work around this by waiting for a particular property. Only differing values raise events, so ParentFirmwareVersion, although written last, stays quiet in the example above. The class itself is the only place that knows when the last assignment is done, so the signal belongs here.

I add an event, RoutingUpdated, that fires at the end of the three bulk methods. To know whether anything changed, OnPropertyChanged increments a counter before it notifies anyone. Each bulk method remembers the counter at its start and passes that value to a small private method at its end, which raises the event only if the counter has moved. In the example the subscriber gets the same two PropertyChanged events at the same moments, followed by one RoutingUpdated, during which it reads "A2" and "2.0" together. Loading the same data a second time moves nothing, so neither event fires.

The obvious alternative is to hold PropertyChanged back until all five values are written. That would also remove the mixed state, but it alters when existing handlers run and what they read when they do, and I would rather not impose that on current subscribers. Another option is a flag that marks an update as running. Such a flag has to be cleared even when a handler throws, otherwise the node stays silent afterwards, which means a try/finally in all three methods. A remembered count leaves nothing to clean up: if a PropertyChanged handler throws halfway, the exception leaves the bulk method as it does now, RoutingUpdated is not raised for that unfinished update, and the next update takes a fresh reading.

Re-entrancy deserves a thought. If a PropertyChanged handler sets another property on the same node during a load, the counter simply moves further and there is still one RoutingUpdated for that load. If the handler starts a nested Copy that changes something, the inner call raises its own event and the outer one raises another when it finishes. I accept that, because each bulk call then reports its own completion. Assigning a single property raises only PropertyChanged, since there is no batch whose end needs announcing, and the comment on the event says so.

Callers need no adjustment. The setup data that holds a node clones, parses and loads through the same method signatures, and the new event is optional. A clone is a fresh object without subscribers, so copying into it remains unobserved. The values read from the XML attributes are the same as before, including null for a missing attribute. Two comments need care: the summary on Copy speaks of one event per differing field, which is no longer the full story, and the remark in OnPropertyChanged says a set without subscribers only updates the field, which now leaves out the counter.

Tests should subscribe to both events and run each of the three methods with two differing values, expecting two PropertyChanged events and then exactly one RoutingUpdated, with all five properties already matching the source inside its handler. Repeating the call with identical data should give no events at all, and a plain property assignment should give PropertyChanged alone. A last case worth pinning is a PropertyChanged handler that throws once: the following successful load that changes a value should still raise RoutingUpdated once.

@@ -84,6 +84,17 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Raised once at the end of Copy, ParserXml or Load if at least one value changed. All five
+        /// values are in place by then, whereas a PropertyChanged handler may still see old values
+        /// beside new ones. Setting a single property raises only PropertyChanged.
+        /// </summary>
+        public event EventHandler RoutingUpdated;
+
+        // Grows with every change notification. The bulk methods compare it before and after their
+        // assignments to find out whether anything changed.
+        private int changeCount;
+
+        /// <summary>
         /// The new node starts with no subscribers, so copying into it raises no visible events and
         /// the clone does not share the original's handlers.
         /// </summary>
@@ -96,15 +107,18 @@
 
         /// <summary>
         /// from must not be null. Each value passes through its setter, so this node's subscribers
-        /// get one event per field that differs.
+        /// get one PropertyChanged per field that differs, followed by a single RoutingUpdated if
+        /// there was any difference.
         /// </summary>
         public void Copy(IRoutingNode from)
         {
+            var changesBefore = this.changeCount;
             this.ProductCode = from.ProductCode;
             this.FirmwareVersion = from.FirmwareVersion;
             this.RoutingPath = from.RoutingPath;
             this.ParentProductCode = from.ParentProductCode;
             this.ParentFirmwareVersion = from.ParentFirmwareVersion;
+            this.RaiseRoutingUpdated(changesBefore);
         }
 
         public bool Equals(IRoutingNode that)
@@ -138,11 +152,13 @@
         {
             // A missing attribute gives null through the null-conditional operator instead of
             // throwing, unlike the adaptor and port constructors.
+            var changesBefore = this.changeCount;
             this.ProductCode = source.Attribute("ProductCode")?.Value;
             this.FirmwareVersion = source.Attribute("FirmwareVersion")?.Value;
             this.RoutingPath = source.Attribute("RoutingPath")?.Value;
             this.ParentProductCode = source.Attribute("ParentProductCode")?.Value;
             this.ParentFirmwareVersion = source.Attribute("ParentFirmwareVersion")?.Value;
+            this.RaiseRoutingUpdated(changesBefore);
         }
 
         public Project_RoutingNode GetLatestProjectRoutingNode()
@@ -163,16 +179,29 @@
         public void Load(Project_RoutingNode routingNode)
         {
             // routingNode must not be null. As with Copy, only changed values raise notifications.
+            var changesBefore = this.changeCount;
             this.ProductCode = routingNode.ProductCode;
             this.FirmwareVersion = routingNode.FirmwareVersion;
             this.RoutingPath = routingNode.RoutingPath;
             this.ParentProductCode = routingNode.ParentProductCode;
             this.ParentFirmwareVersion = routingNode.ParentFirmwareVersion;
+            this.RaiseRoutingUpdated(changesBefore);
+        }
+
+        private void RaiseRoutingUpdated(int changesBefore)
+        {
+            // An unmoved count means that every assigned value was equal to the old one.
+            if (this.changeCount == changesBefore) return;
+            if (this.RoutingUpdated != null)
+                this.RoutingUpdated(this, EventArgs.Empty);
         }
 
         protected void OnPropertyChanged(string propertyName)
         {
-            // With no subscribers attached, setting a property only updates its field.
+            // Counted before notifying, so the change is recorded whatever the handlers do.
+            this.changeCount++;
+            // With no subscribers attached, setting a property only updates its field and the
+            // count.
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
